When a page's temporary image file cannot be deleted during disposal, for example because it is still locked, it is never tried again and stays on disk for good. Files that failed to delete should get another chance on later cleanup, so temporary images do not pile up.

The cleanup goes through the image paths, deletes each one, and turns a failed delete into a warning so that one locked file does not block the rest. The cause of the leak is what follows: the disposed flag is set to true however the loop went, and the public Dispose then suppresses finalization unconditionally. A file that is locked only briefly therefore loses both later chances, a repeated Dispose call and the finalizer.

I want the object to count as disposed only once nothing is left to delete. Just leaving the flag false after a failure would make the next pass go through every path again, including those already deleted. Temporary names can be reused, so that pass could remove a file that now belongs to something else. I therefore remember only the failed paths and use them for the next pass. I keep them in their own private field and do not trim the image list itself, because code reading that list after disposal would otherwise find it changed.

Take two images, a.png, which can be deleted, and b.png, which is locked. Today the first Dispose removes a.png, warns about b.png and sets the flag; a second call does nothing even if the lock is gone. With the change, the first call leaves b.png as the only remembered path, the flag stays false and finalization stays enabled. Once the lock is released, a second call touches only b.png, deletes it, sets the flag and suppresses finalization. If every delete succeeds the first time, or there are no images, the flag is set at once as it is now.

Callers can notice one thing: a path that keeps failing logs a warning on each attempt, not just the first. That seems right, since each is a real attempt. The finalizer probably runs the same cleanup, so it becomes the last try when nobody calls Dispose again. A test should hold a file open during the first Dispose, release it, dispose again and check that it is gone, and also recreate the file deleted first and check that the second call leaves it alone.

@@ -26,6 +26,8 @@
         private bool _disposedValue;
         private List<Tuple<string, List<Rectangle>>> _wordlist = new List<Tuple<string, List<Rectangle>>>();
         private List<string> _pdfImages = new List<string>();
+        // Images the last cleanup could not delete; null until a cleanup has run.
+        private List<string> _undeletedImages;
 
         #endregion
 
@@ -104,7 +106,8 @@
         {
             if (!_disposedValue)
             {
-                foreach (string file in _pdfImages)
+                List<string> failedImages = new List<string>();
+                foreach (string file in _undeletedImages ?? _pdfImages)
                 {
                     try
                     {
@@ -114,11 +117,14 @@
                     }
                     catch (Exception ex)
                     {
+                        failedImages.Add(file);
                         WarningLogWriter.Write("Unable to cleanup temporary file '{0}' due to exception '{1}'", file, ex.ToString());
                     }
                 }
-                // Marked only after the loop, so a second Dispose call does nothing.
-                _disposedValue = true;
+                // Marked only when every file is gone. Otherwise the next cleanup tries again,
+                // but only the files that failed, as the other names may be in use again.
+                _undeletedImages = failedImages;
+                _disposedValue = failedImages.Count == 0;
             }
         }
         ~PDFPageText()
@@ -128,7 +134,11 @@
         public void Dispose()
         {
             Dispose(true);
-            GC.SuppressFinalize(this);
+            // With files left to delete, the finalizer stays active for one more attempt.
+            if (_disposedValue)
+            {
+                GC.SuppressFinalize(this);
+            }
         }
         #endregion
     }
